Map messages only hand out places as raw hundredths of a unit, while the rest of the map code works in units. Anyone who wants to compare the player's place with the monsters on the map has to remember the scale, convert each value, and write a search by hand; forgetting one conversion gives a plausible but wrong answer. The map entry and map monster messages should also offer places in map units, and a monster list should be able to tell which monster of a given table id stands nearest to a place in units. The raw values and what is read from the server stay as they are.

The map entry message and each entry of the monster list carry x and y as ushort values, and the comments say these are hundredths of a unit. That scale exists only in the comments. Nothing in the fields themselves tells a reader that 1250 means 12.5, and nothing offers the converted value.

The map control code already does the conversion by hand for the player, dividing msg.x and msg.y by 100f before storing them on the player. So the player's place lives in units while a MapMonster still holds raw hundredths. The two meet as soon as somebody asks which monster is closest, and that is exactly where a missed division does damage, because both sides are plain numbers and the compiler is happy to subtract one from the other.

Take an entry message with x 1250 and y 830, so the player stands at 12.5 and 8.3. Say the list holds two monsters with monsterId 3001: id 7 at 1500, 830 and id 9 at 300, 200. Compared with the raw fields, id 9 looks closer, since its differences are 287.5 and 191.7 against 1487.5 and 821.7 for id 7. In units the truth is the opposite: id 7 is 2.5 away along x, giving a squared distance of about 6.25, while id 9 is 9.5 and 6.3 away, giving about 129.94. With the new members, unitX and unitY on the entry message give 12.5 and 8.3, and asking the list for the nearest 3001 at that place returns id 7.

I put the scale in one small static class, MapProtoScale, with the constant and a toUnits conversion. Two separate message classes need the same number, and repeating 100f in each would only move the present awkwardness into this layer. Hanging the constant on the entry message would work too, but then the monster entry would depend on an unrelated message for its scale.

The converted values are read-only properties named unitX and unitY beside the existing fields. I considered turning x and y into floats that are scaled during read, which would be tidier on paper. It would break the existing division by 100f without any compile error, shrinking the player's place by a further factor of a hundred, so the raw fields have to keep their type and meaning. Properties computed on demand also cannot drift from x and y if some code fills a MapMonster by hand. The division is the same ushort by 100f that the callers do now, so a caller that moves over gets the identical float.

The search belongs on the monster list message because that is where the list, the table id and the places sit together. It takes the table id and a place in units, since that is the form the player's place already has. It compares squared distances, which order the same way as real ones, so there is no need for a square root or a further import. I do not return the distance: the caller gets the monster back and can work from its unitX and unitY.

The edge cases are few. An empty list, or one with no monster of the requested monsterId, gives null, and the comment on the method says so, because a caller must check for it. The first match is always taken, whatever its distance, and a later one replaces it only when it is strictly nearer, so the first listed wins a tie. That tie rule applies to the computed floats; two places that are equally far on paper can differ by a rounding step, which does not matter for picking a monster.

One limit is worth keeping in mind. The search looks only at the monsters held by that one message. The map control code copies monsters from messages into its own waiting list, and a question about that combined list is not answered by a single message. That seems right for a protocol class, which should know its own contents and nothing about what the client has gathered since.

Reading is untouched: the same fields are consumed in the same order and widths, and getCode keeps its values. The only comment I adjust is the one on the monster list, which now mentions the unit form next to the hundredths. The entry message's comment remains true as it stands, since it describes the raw fields.

A test should pin the conversion at 0, at 1250 and at 65535, the top of the ushort range, which should come out as 655.35f. For the search I would cover the two-monster example above, a nearer monster with a different monsterId that must be ignored, a list without the requested kind returning null, and a tie between places that floats hold exactly, such as 100 and 300 seen from 2, where the first listed must win.

@@ -3,6 +3,19 @@
 
 namespace Proto
 {
+    /// <summary>
+    /// The scale of the places in the map messages: hundredths of a map unit.
+    /// </summary>
+    public static class MapProtoScale
+    {
+        public const float perUnit = 100f;
+
+        public static float toUnits(ushort value)
+        {
+            return value / perUnit;
+        }
+    }
+
     /// <summary>
     /// 4_1 进入地图: the result, the map and its phase, and where the player stands on it
     /// (in hundredths of a unit, like the paths the client sends).
@@ -14,6 +27,17 @@
         public uint phase;
         public ushort x;
         public ushort y;
+
+        /// <summary>Where the player stands, in map units.</summary>
+        public float unitX
+        {
+            get { return MapProtoScale.toUnits(x); }
+        }
+
+        public float unitY
+        {
+            get { return MapProtoScale.toUnits(y); }
+        }
 
         public void read(MemoryStream msdata)
         {
@@ -32,7 +56,7 @@
 
     /// <summary>
     /// 4_8 地图怪物: the monsters standing on the current map, each its id on the map, its
-    /// monster table id and its place (hundredths of a unit).
+    /// monster table id and its place (hundredths of a unit; unitX and unitY in map units).
     /// </summary>
     public class MapMonsterListMsg_4_8 : BaseProto
     {
@@ -44,6 +68,17 @@
             public uint monsterId;
             public ushort x;
             public ushort y;
+
+            /// <summary>Where the monster stands, in map units.</summary>
+            public float unitX
+            {
+                get { return MapProtoScale.toUnits(x); }
+            }
+
+            public float unitY
+            {
+                get { return MapProtoScale.toUnits(y); }
+            }
         }
 
         public void read(MemoryStream msdata)
@@ -58,6 +93,32 @@
                 monster.y = proto_util.readUShort(msdata);
                 monsters.Add(monster);
             }
+        }
+
+        /// <summary>
+        /// The monster of a table id nearest to a place in map units (the first listed when two
+        /// are equally near), or null when this message holds none of it.
+        /// </summary>
+        public MapMonster nearest(uint monsterId, float unitX, float unitY)
+        {
+            MapMonster best = null;
+            float bestDistance = 0f;
+            foreach (MapMonster monster in monsters)
+            {
+                if (monster.monsterId != monsterId)
+                {
+                    continue;
+                }
+                float dx = monster.unitX - unitX;
+                float dy = monster.unitY - unitY;
+                float distance = dx * dx + dy * dy;
+                if (best == null || distance < bestDistance)
+                {
+                    best = monster;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         public static int getCode()
